The conversion history grows without limit. Every run appends a session, every save reads and rewrites the whole list, and each snapshotted session log stays in the data folder until the user clears everything at once. Long-running setups, watch folders in particular, will build up an ever larger history file and a folder full of old logs.

Saving should optionally keep only the newest sessions, up to a limit the caller chooses. The logs of dropped sessions should be removed along with them. Callers that pass no limit must keep today's behaviour.

Today `SaveSessionAsync` holds the shared semaphore and, on the thread pool, reads the whole `List<ConversionSession>` from the history path. It adds the new session and writes the list back. Nothing ever removes an entry. The only way to shrink the history is `ClearAsync`, which deletes the history file and the whole `SessionLogs` folder. The comment in that method already says the cost plainly: each save rewrites every earlier session. So the cost of a save grows with the age of the install. Every `SnapshotLogFile` call on a non-empty log also leaves one more `session_*.log` file behind for good.

I want a retention limit applied at save time. The read-modify-write already happens there under the lock, so trimming inside it is atomic with respect to loads, other saves and clears. A separate prune method would need a second read and write of the file. It would also leave callers to remember to call it. A limit stored on the product profile is another choice, but that is a setting outside this class that saved data might depend on. A parameter keeps the change local. So `SaveSessionAsync` gains an optional `int maxSessions = 0`. Zero or less means "keep everything", so every current call still compiles and behaves the same. That covers the window saves, the fire-and-forget watch-folder saves and the test saves.

Sessions are only ever appended, so the list is in save order and the oldest entries are at the front. `TrimToLimit` removes `Count - maxSessions` entries from the start and returns them. It returns an empty list when there is no limit or the list is already within it.

Deleting the dropped logs needs care in three ways. First, a session's `LogFilePath` is whatever the caller stored, and nothing forces it to lie under our folder. I only delete paths whose full form starts with the full `SessionLogFolder` path plus a separator. A log the user pointed somewhere else is never touched. Second, two sessions can share one log path; the test suite saves two sessions with the same snapshot. So a dropped session's log survives if any kept session still refers to it. Third, the deletion runs after `JsonFile.Write`. If the write throws, no log has been removed yet, and no kept session ends up pointing at a missing file. A log that cannot be deleted, for example because a viewer has it open, raises an `IOException`. I catch that and skip the file. The history is already correct, and a later clear removes the leftover.

Path comparison uses `OrdinalIgnoreCase`, matching the Windows file system the app targets. Empty or null `LogFilePath` values are skipped. That is the normal case for runs that logged nothing, because `SnapshotLogFile` returns null for them. The deletion does not take `ConversionService.LogLock`. That lock guards the live log and the creation of new snapshots, which always get a fresh GUID name. So a new snapshot can never be one of the old files being deleted.

Here is an example. Suppose the history holds five sessions and a sixth is saved with `maxSessions` 3. Today the file ends up with six entries. With the change it holds sessions four to six, and the logs of sessions one to three are deleted if they lie under `SessionLogs` and no survivor refers to them. Now suppose two sessions share a snapshot path and the second is saved with `maxSessions` 1. The first session is dropped, but its log stays, because the kept session still names it.

Nothing else in the file needs to change. The class header comment should mention that a save may now prune, since it describes what the lock guards. `SaveSessionAsync` gets a summary explaining the limit and what zero means.

Tests should pin down the following. Saving without a limit keeps all entries. A limit keeps exactly the newest N in order. A dropped session's log under `SessionLogs` is deleted. A log shared with a kept session survives. A log path outside the folder is never deleted.

@@ -3,7 +3,8 @@
  * data folder. Load, save and clear are serialized by one static async semaphore shared across
  * every product, so an append's read-modify-write cannot interleave with another; the JSON file
  * work runs on the thread pool. Snapshotting the log takes ConversionService.LogLock instead of
- * the semaphore.
+ * the semaphore. A save may be given a limit, in which case the oldest sessions beyond it are
+ * dropped in the same read-modify-write and their session logs deleted.
  */
 using WpdConverter.Core.Conversion;
 using WpdConverter.Core.Models;
@@ -36,6 +37,19 @@
 
     private static string SessionLogFolder(ProductProfile product) => Path.Combine(product.DataFolder, "SessionLogs");
 
+    /// <summary>
+    /// Removes the oldest sessions so at most maxSessions remain, and returns the removed ones.
+    /// Sessions are only ever appended, so the front of the list holds the oldest.
+    /// </summary>
+    private static List<ConversionSession> TrimToLimit(List<ConversionSession> sessions, int maxSessions)
+    {
+        if (maxSessions <= 0 || sessions.Count <= maxSessions)
+            return new();
+        var dropped = sessions.GetRange(0, sessions.Count - maxSessions);
+        sessions.RemoveRange(0, sessions.Count - maxSessions);
+        return dropped;
+    }
+
     public static async Task<List<ConversionSession>> LoadSessionsAsync(ProductProfile product)
     {
         await Lock.WaitAsync();
@@ -50,7 +64,11 @@
         }
     }
 
-    public static async Task SaveSessionAsync(ConversionSession session, ProductProfile product)
+    /// <summary>
+    /// Appends a session. When maxSessions is positive only that many of the newest sessions are
+    /// kept and the saved logs of the dropped ones are deleted; zero or less keeps every session.
+    /// </summary>
+    public static async Task SaveSessionAsync(ConversionSession session, ProductProfile product, int maxSessions = 0)
     {
         await Lock.WaitAsync();
         try
@@ -61,7 +79,11 @@
                 // every earlier session.
                 var sessions = JsonFile.Read<List<ConversionSession>>(HistoryPath(product));
                 sessions.Add(session);
+                var dropped = TrimToLimit(sessions, maxSessions);
                 JsonFile.Write(HistoryPath(product), sessions);
+                // Logs go only after the shortened list is written, so a failed write never leaves
+                // a kept session pointing at a deleted log.
+                DeleteDroppedLogs(dropped, sessions, product);
             });
         }
         finally
@@ -111,4 +133,33 @@
             return copy;
         }
     }
+
+    /// <summary>
+    /// Deletes the session logs of dropped sessions, but only logs inside the session log folder
+    /// that no kept session still refers to.
+    /// </summary>
+    private static void DeleteDroppedLogs(List<ConversionSession> dropped, List<ConversionSession> kept, ProductProfile product)
+    {
+        if (dropped.Count == 0)
+            return;
+        var folder = Path.GetFullPath(SessionLogFolder(product)) + Path.DirectorySeparatorChar;
+        var stillUsed = kept.Where(s => !string.IsNullOrEmpty(s.LogFilePath))
+            .Select(s => Path.GetFullPath(s.LogFilePath!))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var session in dropped.Where(s => !string.IsNullOrEmpty(s.LogFilePath)))
+        {
+            var path = Path.GetFullPath(session.LogFilePath!);
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase) || stillUsed.Contains(path))
+                continue;
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A log held open elsewhere is left behind; clearing the history removes it later.
+            }
+        }
+    }
 }
